When an invoice is loaded into the tax panel, any change notice the expenses block gives while it is being filled goes straight out as Despesas_Alteradas. Listeners then react while the withholdings and IBS/CBS blocks still show the previous data, and possibly several times per load. Loading should count as one step. Listeners should hear of expense changes caused by a load at most once, and only after all five blocks hold the new invoice. A load that fails partway should give no notice. Changes made outside a load must still be announced immediately, each one, with the panel as sender.

The constructor subscribes to Valores_Alterados on the expenses block with a lambda that raises Despesas_Alteradas unconditionally. Carregar fills the blocks in a fixed order: ICMS, federal, expenses, withholdings, IBS/CBS. Nothing connects the two, so the relay cannot tell a value the user typed from one that Carregar is placing into the block. A notice given during the third call leaves the panel before the fourth and fifth have run.

Whether the expenses block gives notice while it is filled depends on its own code, which I still have to check. It probably does, since editors commonly report a value change whether it comes from the keyboard or from an assignment. In any case the panel is the only place that knows a load of all five blocks is under way, so the guarantee belongs here and should not rest on how one block behaves.

The consequence is worth avoiding. The inclusion form answers Despesas_Alteradas by running Aplicar_Despesas, and it also calls Atualizar_Objeto on this panel, probably from that same handler. If so, a notice in the middle of a load can have the expenses written back to the invoice while the expenses block is only partly filled, and the two blocks that follow then load from an object that has just been altered. Even without a write-back, the listener works against a panel that mixes two invoices.

The simplest cure would be to drop every notice that arrives during a load. I decide against it, because the form may count on that notice to bring its totals up to date after loading, and silence would change what it gets in a way that is hard to spot. Moving the expenses call to the end of Carregar is another option, but it only helps with the order: several notices would still go out, and the expenses block itself could still be half filled. Holding the notice and giving it once at the end keeps the information and fixes the moment.

So I keep two flags, bCarregando for a load in progress and bAviso_Pendente for a notice that came in meanwhile. The subscription goes to a small method, Repassar_Alteracao_Despesas, which records the notice if a load is running and otherwise raises the event with this control as sender, as the lambda does today. After the five calls, Carregar checks the pending flag and goes through the same method, so there remains one single place that raises Despesas_Alteradas.

Take a load in which the expenses block gives two notices, say one for freight and one for insurance. Under the present lines the listener is called twice, both times before the withholdings and IBS/CBS blocks are loaded. Under the new lines it is called once, after the IBS/CBS block. If the user then changes one expense and the block gives one notice, both versions call the listener once and immediately. A load during which the block stays silent raises nothing in either version.

Failure needs care. If one of the five calls throws, bCarregando has to be cleared all the same, or every later edit would be swallowed, so it is reset in a finally. The exception still reaches the caller, and the held notice is not given, because the panel is not in a consistent state. The pending flag may stay set after such a failure, but only Carregar reads it, and Carregar clears it before it starts, so it cannot leak into the next load.

Re-entry is the other case. A listener may call Carregar from inside the final notice. By then bCarregando is false and bAviso_Pendente has been cleared before the event goes out, so the inner load starts clean and the outer one has nothing left to do. If the inner load produces another notice, the listener is called again, just as the present relay would do, so I add no new protection against a listener that keeps changing values. A notice that a block posts for later, after Carregar has returned, is treated as an ordinary change and passed on directly.

The signature of Carregar and the event's type stay as they are, so the form needs no change. The header comment says the notice is simply relayed, which would no longer be the whole truth, so it has to mention the holding. Tests should pin down that notices raised during a load yield exactly one event, that it arrives after the last block is loaded, that the sender is the panel, that an edit outside a load is announced at once, and that an edit after a failed load is still announced.

@@ -1,8 +1,9 @@
 /*
  * Gathers five tax sub-blocks into one panel for adding an own-issued invoice, loading them all
  * from one invoice object. The constructor docks each block into its designer panel and relays the
- * expenses block's change notice as Despesas_Alteradas. Bloquear and Atualizar_Objeto mainly act
- * on the expenses block.
+ * expenses block's change notice as Despesas_Alteradas; a notice given during Carregar is held
+ * until all five blocks are loaded. Bloquear and Atualizar_Objeto mainly act on the expenses
+ * block.
  */
 using BriveVan.Global;
 using System;
@@ -22,7 +23,15 @@
         uscNota_Fiscal_Propria_Impostos_Retencoes myUscRetencoes = new uscNota_Fiscal_Propria_Impostos_Retencoes();
         uscNota_Fiscal_Propria_Impostos_IBSCBS myUscIBSCBS = new uscNota_Fiscal_Propria_Impostos_IBSCBS();
 
+        /// <summary>
+        /// Raised at once for a change outside a load, and at most once per Carregar, after every
+        /// block holds the new invoice.
+        /// </summary>
         public event EventHandler Despesas_Alteradas;
+
+        // bAviso_Pendente records that the expenses block gave notice while bCarregando was set.
+        private bool bCarregando;
+        private bool bAviso_Pendente;
 
         public uscNota_Fiscal_Propria_Inclusao_Impostos()
         {
@@ -34,15 +43,26 @@
             Adicionar_Bloco(panelControl_Retencoes, myUscRetencoes);
             Adicionar_Bloco(panelControl_IBSCBS, myUscIBSCBS);
 
-            // The sender is this control, not the inner block, so listeners see only the
-            // composite.
-            myUscDespesas.Valores_Alterados += (s, e) => Despesas_Alteradas?.Invoke(this, EventArgs.Empty);
+            myUscDespesas.Valores_Alterados += (s, e) => Repassar_Alteracao_Despesas();
         }
 
         private void Adicionar_Bloco(Control objPainel, Control objBloco)
         {
             objBloco.Dock = DockStyle.Fill;
             objPainel.Controls.Add(objBloco);
+        }
+
+        private void Repassar_Alteracao_Despesas()
+        {
+            if (bCarregando)
+            {
+                bAviso_Pendente = true;
+                return;
+            }
+
+            // The sender is this control, not the inner block, so listeners see only the
+            // composite.
+            Despesas_Alteradas?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -64,13 +84,34 @@
             myUscDespesas.Atualizar_Objeto(objNota_Fiscal_Propria);
         }
 
+        /// <summary>
+        /// Loads the five blocks as one step. If a block fails, the exception goes to the caller
+        /// and a held notice is not given.
+        /// </summary>
         public void Carregar(Objetos.clsNota_Fiscal_Propria objNota_Fiscal_Propria)
         {
-            myUscICMS.Carregar(objNota_Fiscal_Propria);
-            myUscFederais.Carregar(objNota_Fiscal_Propria);
-            myUscDespesas.Carregar(objNota_Fiscal_Propria);
-            myUscRetencoes.Carregar(objNota_Fiscal_Propria);
-            myUscIBSCBS.Carregar(objNota_Fiscal_Propria);
+            bAviso_Pendente = false;
+            bCarregando = true;
+
+            try
+            {
+                myUscICMS.Carregar(objNota_Fiscal_Propria);
+                myUscFederais.Carregar(objNota_Fiscal_Propria);
+                myUscDespesas.Carregar(objNota_Fiscal_Propria);
+                myUscRetencoes.Carregar(objNota_Fiscal_Propria);
+                myUscIBSCBS.Carregar(objNota_Fiscal_Propria);
+            }
+            finally
+            {
+                bCarregando = false;
+            }
+
+            if (bAviso_Pendente)
+            {
+                // Cleared first, because a listener may call Carregar again.
+                bAviso_Pendente = false;
+                Repassar_Alteracao_Despesas();
+            }
         }
     }
 }
